The 200-column header states three facts twice: the service code, the bank code and the file generation date. Nothing checks that the two copies agree, so a header that contradicts itself looks the same as a sound one, and whichever copy is read gets trusted.

Code holding a parsed header should be able to ask whether each pair agrees, and to get the names of those that do not. The two dates have different widths and must still be comparable. A copy left blank or zero-filled is not a contradiction. Parsing, column positions and existing values must stay as they are.

The class is a plain description of a record: every property holds the text of one slot. Three facts appear in two slots each. TipoServico sits at column 10 and TipoServico1 at 190, the bank code sits at 77 and again at 192 in CodigoDoBanco1, and the generation date is six columns wide at 95 and eight columns wide at 165. The present code keeps both copies of each and never relates them.

That matters because consumers take one copy and ignore the other. The statement import copies CodigoDoBanco and DataDaGeracao1 into its response and does not look at CodigoDoBanco1 or DataDaGeracao. If a file is shifted, truncated or assembled wrongly, the second copy is cheap evidence that something is off, and today it is lost without a word.

I want the comparison here and not in the import code, because knowing which columns repeat each other is knowledge about the record layout. Any other reader of this header would otherwise have to rediscover the pairs and, worse, work out again how a six-digit date relates to an eight-digit one.

The members have to be methods. The object is filled by a generic parser that takes the type as a parameter and probably walks its properties looking for PropertyData. A new public property without that attribute might trip it, and one with the attribute would claim columns the record does not have. Methods avoid both risks, and I say so in the comment at the top so that nobody later turns them into properties.

I also decide against throwing, or rejecting the header inside a setter. Setters run one at a time while the record is being filled, so a pair is only half known at that moment, and an exception would change what the import accepts today. Answering a question when asked leaves the policy to the caller: it may warn, refuse or carry on.

The service code is the simple case. Both slots are two columns wide with the same ComplementEnum.Left, so whatever the parser does to one it should do to the other, and comparing trimmed text is enough. The bank code gets the same treatment. With "04" in TipoServico and "04" in TipoServico1 the answer is that they agree; with "04" and "05" they do not, and the list of disagreements contains "TipoServico". Under the present lines both headers simply hold their strings and no member tells them apart.

The date needs more care. The file does not say whether the year comes first or last, and I do not want to settle that by guessing. What is safe to rely on is that the short form probably lacks the century. In an eight-digit date the century is either the first two digits or the fifth and sixth, so I build both shortened forms and accept a match with either.

Worked through, "050324" against "05032024" gives the candidates "050324" and "032024", and the first matches. "240305" against "20240305" gives "202405" and "240305", and the second matches. "060324" against "05032024" matches neither, so the dates disagree. The price of this tolerance is that two different dates could in rare cases coincide under the other order. I accept that, since the check is meant to catch broken headers and not to prove a date valid.

Length is the next trap, because taking substrings of a short string throws. A value may arrive with its leading zero gone, for instance "5032024", depending on how the framework treats numeric slots. Padding on the left with zeros to six and eight digits restores such a value to "05032024" and also guarantees that the substring positions exist. Text longer than expected does not throw either; it just fails to match unless the other side is equally odd.

Then there are slots that are not filled. Before parsing, the backing fields are null, and in a real file a bank may leave the second copy as spaces or zeros. In those cases the header does not say the fact twice, so there is nothing to contradict. I treat null, blank and all-zero text as absent and let the pair pass. The alternative, reporting every empty copy, would make the result noisy for files that are otherwise fine. The consequence is that agreement means no contradiction was found, not that both copies are present, and the comment on the shared comparison states this.

For the summary I return property names in a list, in column order of the first copy, and an empty list when nothing disagrees. Names taken with nameof follow a rename and are neutral enough for a caller to put into whatever message it likes. This needs System.Collections.Generic, which is the only new import. The top comment currently says that fields without Map only hold their columns; that stops being true for the service codes, so it has to be reworded, and the remark on the six-column date gains its new role.

Tests should pin down a header whose three pairs agree and yields an empty list, one disagreement per pair yielding exactly that name, and all three together yielding the names in order. For dates they should cover year-first and year-last input, a value with its leading zero missing, and a real mismatch. A freshly constructed object should give an empty list without throwing, and so should blank or zero-filled second copies. One more worthwhile check is that parsing a complete 200-column line still fills the same properties, since that is where the choice of methods over properties has to prove itself.

@@ -4,8 +4,12 @@
  * NumeroSequencial at 195 + 6 = 201, so the slots cover columns 1 through 200. Only some fields
  * carry Map, and their paths differ in depth: NumeroBanco, Nome and DataGeracaoArquivo are bare
  * names, one sits under Empresa and one under Extrato.Empresa.Convenio. Fields without Map,
- * including the blanks, both service codes and the density pair, only hold their columns.
+ * including the blanks, both service codes and the density pair, are not linked to any path.
+ * Three facts are stated twice: the service code (10 and 190), the bank code (77 and 192) and the
+ * generation date (95 and 165). The Confere methods compare each pair and CamposDivergentes names
+ * those that disagree. They are methods because every property here describes a slot of the record.
  */
+using System.Collections.Generic;
 using hubbancarioframework;
 
 namespace hubbancario_multpag
@@ -21,6 +25,10 @@
         public string Brancos1 { get => _brancos1; set => _brancos1 = value; }
 
         string _tipoServico;
+        /// <summary>
+        /// First copy of the service code; TipoServico1 at 190 repeats it and TipoServicoConfere
+        /// compares the two.
+        /// </summary>
         [PropertyData(10, 2, ComplementEnum.Left)]
         public string TipoServico { get => _tipoServico; set => _tipoServico = value; }
 
@@ -50,7 +58,7 @@
         string _dataDaGeracao;
         /// <summary>
         /// This 6-column date has no Map; only the 8-column DataDaGeracao1 at 165 is linked, to
-        /// DataGeracaoArquivo.
+        /// DataGeracaoArquivo. DataDaGeracaoConfere uses this one to check the longer date.
         /// </summary>
         [PropertyData(95, 6, ComplementEnum.Right)]
         public string DataDaGeracao { get => _dataDaGeracao; set => _dataDaGeracao = value; }
@@ -75,6 +83,23 @@
         [Map("DataGeracaoArquivo")]
         public string DataDaGeracao1 { get => _dataDaGeracao1; set => _dataDaGeracao1 = value; }
 
+        /// <summary>
+        /// Tells whether the 6-column and the 8-column generation dates agree. The longer one is
+        /// compared without its century, which is looked for both at the start (year first) and in
+        /// the middle (year last), so no date order is assumed.
+        /// </summary>
+        public bool DataDaGeracaoConfere()
+        {
+            if (!Preenchido(DataDaGeracao) || !Preenchido(DataDaGeracao1))
+                return true;
+
+            string curta = DataDaGeracao.Trim().PadLeft(6, '0');
+            string longa = DataDaGeracao1.Trim().PadLeft(8, '0');
+            string anoNoInicio = longa.Substring(2);
+            string anoNoFim = longa.Substring(0, 4) + longa.Substring(6);
+            return curta == anoNoInicio || curta == anoNoFim;
+        }
+
         string _brancos4;
         [PropertyData(173, 12, ComplementEnum.Left)]
         public string Brancos4 { get => _brancos4; set => _brancos4 = value; }
@@ -93,6 +118,11 @@
         [PropertyData(190, 2, ComplementEnum.Left)]
         public string TipoServico1 { get => _tipoServico1; set => _tipoServico1 = value; }
 
+        /// <summary>
+        /// Tells whether the service codes at 10 and 190 agree.
+        /// </summary>
+        public bool TipoServicoConfere() => CopiasIguais(TipoServico, TipoServico1);
+
         string _codigoDoBanco1;
         /// <summary>
         /// CodigoDoBanco1 holds a second bank code in columns 192–194 without a Map; only
@@ -101,8 +131,37 @@
         [PropertyData(192, 3, ComplementEnum.Right)]
         public string CodigoDoBanco1 { get => _codigoDoBanco1; set => _codigoDoBanco1 = value; }
 
+        /// <summary>
+        /// Tells whether the bank codes at 77 and 192 agree.
+        /// </summary>
+        public bool CodigoDoBancoConfere() => CopiasIguais(CodigoDoBanco, CodigoDoBanco1);
+
         string _numeroSequencial;
         [PropertyData(195, 6, ComplementEnum.Right)]
         public string NumeroSequencial { get => _numeroSequencial; set => _numeroSequencial = value; }
+
+        /// <summary>
+        /// Names the repeated fields whose two copies disagree, in column order of the first copy.
+        /// The list is empty when the header does not contradict itself.
+        /// </summary>
+        public List<string> CamposDivergentes()
+        {
+            List<string> campos = new List<string>();
+            if (!TipoServicoConfere())
+                campos.Add(nameof(TipoServico));
+            if (!CodigoDoBancoConfere())
+                campos.Add(nameof(CodigoDoBanco));
+            if (!DataDaGeracaoConfere())
+                campos.Add(nameof(DataDaGeracao));
+            return campos;
+        }
+
+        /// <summary>
+        /// A copy that is null, blank or all zeros states nothing, so it cannot contradict the other.
+        /// </summary>
+        static bool CopiasIguais(string primeira, string segunda) =>
+            !Preenchido(primeira) || !Preenchido(segunda) || primeira.Trim() == segunda.Trim();
+
+        static bool Preenchido(string valor) => valor != null && valor.Trim(' ', '0').Length > 0;
     }
 }
